Installing through the readiness check view model is not tracked at all. The flag meant to disable the install action after an install never becomes true, so the action stays enabled and a second call runs every installer again. A cancelled install skips the remaining checks but still reports the current validity, as if it had succeeded. Nothing tells the view that an install is running, so install can be triggered again while one is in flight. Install should happen once, show when it is running, report an interrupted run as unsuccessful, and continue where it stopped when retried.

Today Install walks readinessChecks with List.ForEach. For each entry it returns early if the caller's token is cancelled, and otherwise casts the entry to ReadinessBaseInstallDecorator and calls Install on it if the cast works. It always ends by returning IsValid. The InstallExecutable getter combines _installExecutable with !_installExecuted, and CalculateInstallExecutable computes IsValid && !_installExecuted. So the whole "install only once" idea rests on _installExecuted. The constructor sets it to false and nothing in this class ever sets it to true, so the one-shot part of InstallExecutable never happens.

That has three visible effects. First, once the checks are valid, InstallExecutable stays true after an install, and a second Install call runs every decorator again. Second, cancellation is only half handled. The early return inside the ForEach lambda skips the rest of the decorators, but the method still returns IsValid. A caller cannot tell a cancelled run from a finished one. Third, nothing in the view model marks that an install is in progress. Install takes a cancellation token, so it probably runs off the UI thread, and during that time the install action stays enabled.

Take two decorators, A and B, plus one plain check, all in a valid state. The token is cancelled after A has run. With the current lines, A installs, B is skipped, and Install returns true because IsValid is true. InstallExecutable stays true. Retrying with a fresh token runs A a second time and then B. With the new lines, A installs and is recorded, the loop breaks before B, and Install returns false. _installExecuted stays false, so InstallExecutable is again simply IsValid and the action can be retried. The retry skips A, installs B, and finds every decorator done. It then sets _installExecuted, returns IsValid, and from then on InstallExecutable is false and further Install calls return false without doing anything.

To get there I keep a set of the decorators that have finished installing, declared alongside a private _installInProgress flag in this part of the partial class and created in the constructor. I considered simply setting _installExecuted to true at the end of Install. That would fix the stuck button, but a cancelled run would then either lock the user out of finishing the install or, if I left the flag false, rerun the decorators that had already succeeded. Recording per-decorator completion fixes both problems at once. A decorator is added to the set only after its Install call returns, so one that throws is not marked done and will be attempted again.

The loop becomes a foreach over readinessChecks.OfType<ReadinessBaseInstallDecorator>(). That matches the old "as" cast for anything that is a decorator, but it lets me break out on cancellation instead of relying on an early return that, as the old comment admits, only works because the token stays cancelled. Order is still insertion order, because OfType keeps the order of the list. Plain checks are still never installed.

Whether the run has completed is decided by checking that every decorator in the list is in the set. It is not decided by rereading the token after the loop. That way, if cancellation arrives after the last decorator has already run, the run still counts as complete, which is the truth. With no decorators at all, All on an empty sequence is true. So an install over only plain checks completes immediately, marks the view model as installed, and returns IsValid, as it does today, apart from the new one-shot behaviour.

For the in-flight state I add a public IsInstalling property with a private setter that notifies its own change and then calls CalculateInstallExecutable. Install returns false right away if _installInProgress or _installExecuted is set. Otherwise it sets IsInstalling to true, runs the loop inside try, and in finally assigns _installExecuted from the completion result before resetting IsInstalling to false. Because resetting IsInstalling recalculates InstallExecutable, the view gets one InstallExecutable notification that already reflects the new _installExecuted value. If a decorator throws, the finally block still clears the in-progress state, and the exception goes up to the caller as it does now.

The guard against a second Install is a plain flag check, not an atomic operation. It protects against the normal case of a view triggering install again while the first run is still going. It does not make Install safe to call from two threads at the same moment. I think that is fine for a view model driven from one UI, but I say it plainly rather than claim more.

InstallExecutable has to take the new state into account in two places. The getter now also requires !_installInProgress, so a value stored before the install started cannot leave the action enabled while it runs. CalculateInstallExecutable assigns IsValid && !_installExecuted && !_installInProgress. Checks may well raise CombinedReadinessState changes while they install. Those changes go through CalculateValidState, the IsValid setter and CalculateInstallExecutable, and while the flag is set they now keep InstallExecutable false instead of switching it back on in the middle of the run. I rewrite the comment on the getter to describe both conditions, because the old one mentions only _installExecuted.

The return value changes only in the cases the task asks about. A finished run still returns IsValid. A skipped call, whether already installed or already running, returns false. An interrupted run also returns false. StartCheck, Configure, AddCheck, the selection handling and the IsValid calculation are left alone. The test that builds the view model from fake machines only calls AddCheck, Configure and StartCheck, so its results do not change.

One smaller difference follows from the set. If the same decorator instance were added to the list twice, the old loop installed it twice and the new loop installs it once. I think that is the more sensible result for an install step, and nobody should rely on the old behaviour.

The header comment at the top of the class describes what the view model does, so I extend it. It should say that install runs once, that IsInstalling is exposed while it runs, and that a cancelled install resumes with the decorators not yet installed. The IsValid setter comment about recalculating InstallExecutable before announcing IsValid stays true as it is.

Tests should pin down the scenario above with two counting fake decorators and a token cancelled from inside the first one. The first Install returns false and the first decorator has run once. The second Install returns IsValid, the first decorator is still at one run and the second is at one. A third call returns false and runs nothing. InstallExecutable should be false after the completed run. A decorator that reads IsInstalling and InstallExecutable during its own Install should see true and false. A decorator that throws should leave IsInstalling false and be attempted again on the next call.

@@ -2,7 +2,8 @@
  * Holds the list of readiness checks, configures them, and runs their check and install steps in
  * insertion order. It recomputes IsValid whenever any check reports a new CombinedReadinessState.
  * IsValid in turn drives InstallExecutable. A selection event from the aggregator sets
- * SelectedReadinessCheck to the matching check in the list.
+ * SelectedReadinessCheck to the matching check in the list. Install runs once: IsInstalling is
+ * exposed while it runs, and a cancelled install resumes with the checks not yet installed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public partial class ReadinessCheckReadinessCheckViewModel : PropertyChangedBase, IReadinessCheckViewModel, IHandle<ReadinessBaseSelectedEvent>
     {
+        private readonly HashSet<ReadinessBaseInstallDecorator> _installedChecks;
+        private bool _installInProgress;
+
         public ReadinessCheckReadinessCheckViewModel([NotNull] IEventAggregator eventAggregator, [NotNull] ILoggingTool loggingTool)
         {
             if (eventAggregator == null)
@@ -39,6 +43,8 @@
             readinessChecks = new List<ReadinessBase>();
             _eventAggregator = eventAggregator;
             _installExecuted = false;
+            _installedChecks = new HashSet<ReadinessBaseInstallDecorator>();
+            _installInProgress = false;
         }
 
         public ReadinessBase SelectedReadinessCheck
@@ -53,12 +59,24 @@
 
         public bool InstallExecutable
         {
-            // Once _installExecuted is set, the getter returns false whatever value was stored.
-            get => _installExecutable && !_installExecuted;
+            // While an install runs, or once one has completed, the getter returns false
+            // whatever value was stored.
+            get => _installExecutable && !_installExecuted && !_installInProgress;
             set
             {
                 _installExecutable = value;
                 NotifyOfPropertyChange(() => InstallExecutable);
+            }
+        }
+
+        public bool IsInstalling
+        {
+            get => _installInProgress;
+            private set
+            {
+                _installInProgress = value;
+                NotifyOfPropertyChange(() => IsInstalling);
+                CalculateInstallExecutable();
             }
         }
 
@@ -97,19 +115,45 @@
 
         public bool Install(CancellationToken callerCancellationToken)
         {
-            readinessChecks.ForEach(rc =>
+            // A call while an install is running, or after one has completed, does nothing
+            // and reports false.
+            if (_installInProgress || _installExecuted)
             {
-                // Returning skips only this item, but since the token stays cancelled, every
-                // remaining check is skipped too; only ReadinessBaseInstallDecorator instances
-                // install anything.
-                if(callerCancellationToken.IsCancellationRequested)
+                return false;
+            }
+
+            IsInstalling = true;
+            var completed = false;
+            try
+            {
+                // Only ReadinessBaseInstallDecorator instances install anything, in insertion
+                // order. Cancellation stops the run; decorators already installed are
+                // remembered and not run again when Install is called once more.
+                foreach (var installDecorator in readinessChecks.OfType<ReadinessBaseInstallDecorator>())
                 {
-                    return;
+                    if (callerCancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    if (_installedChecks.Contains(installDecorator))
+                    {
+                        continue;
+                    }
+
+                    installDecorator.Install();
+                    _installedChecks.Add(installDecorator);
                 }
-                var installDecorator = rc as ReadinessBaseInstallDecorator;
-                installDecorator?.Install();
-            });
-            return IsValid;
+
+                completed = readinessChecks.OfType<ReadinessBaseInstallDecorator>().All(_installedChecks.Contains);
+            }
+            finally
+            {
+                _installExecuted = completed;
+                IsInstalling = false;
+            }
+
+            return completed && IsValid;
         }
 
         public bool StartCheck(CancellationToken callerCancellationToken)
@@ -130,7 +174,7 @@
 
         private void CalculateInstallExecutable()
         {
-            InstallExecutable = IsValid && !_installExecuted;
+            InstallExecutable = IsValid && !_installExecuted && !_installInProgress;
         }
 
         private void SelectReadinessBase(ReadinessBase readinessBase)
